A work operation's times have a slot for a net machine piece time, but nothing can fill or read it, so it always stays empty. Planners should be able to enter that time and read it back. They should also get the piece time that counts, alone and against labour, falling back to the gross figures when netto is off or no net time is given.

A net time must be a non-negative time no larger than the machine time, and should disappear when the machine time is removed. While netto is enabled, comparisons must take it into account. Saving it is out of scope.

The field tpMaschNetto exists, but it is dead in practice. Its own comment says that only the copy constructor and the TMP setter write it and that no property exposes it. The TMP setter writes it only when it is already non-null, and a copy can only pass on what its source has. It starts as null, so it never becomes anything else. The code that keeps net below gross therefore guards a value nobody can supply.

What callers have today for netto is the set of per-day ratios and the enabling flag. A ratio says what share of a day counts; it cannot say that one piece needs ten minutes on the machine of which only eight are net. That is what the unused field is meant for, and the comment beside it already mentions the net time in connection with scheduling. So I open up the existing field and do not invent a second store or derive a net time from the ratios.

The central piece is a property, TMPNetto, next to the netto ratios. Its getter follows the house pattern: null when nothing is stored, otherwise a fresh WertEinheit made from value and unit, so a caller who changes the result does not alter the stored time. It reports the stored value even while netto is disabled, because a planning form probably wants to show what was entered whatever the state of the flag.

The setter is stricter than the TMP setter, and deliberately so. TMP accepts a value without a unit and stores it as given. For the net time I refuse that, because the only thing that makes it meaningful is the comparison with the gross time, and a figure without a unit cannot be compared sensibly. Null stays the way to say that there is no net time. A non-time unit and a negative value raise an ApplicationException through Sprachtools.Translate, as the TMP setter does.

Two further rules tie the net time to the machine time. Setting it while there is no machine time with a unit is refused, and so is a net time larger than the machine time. I consider capping the value silently, as the ratio setters do with their 0 to 1 range, but decide against it. Someone who enters twelve net minutes against ten gross minutes has one of the two wrong, and quietly storing ten hides that. Equal values are allowed, since the test is a strict greater-than.

The opposite direction is different. When the machine time is lowered later, the TMP setter already intends to pull the net time down with it, and I keep that. Throwing there would make a plain TMP assignment fail for a reason its caller may not know about, and existing code that assigns TMP must keep working.

That adjustment has a flaw which becomes real once the field can be filled. It makes tpMaschNetto the very same object as tpMasch, and on a repeated assignment tpMasch is the object the caller passed in. WertEinheit values are mutable; Fertigungsauftrag, for one, adds to a Wert in place. Changing one time through a shared object would change the other. I store a separate WertEinheit made with the copy constructor instead.

Take a machine time of 10 minutes and a wish for 8 net minutes. Under the present lines there is no way to state the 8, so a later assignment of 6 minutes to TMP finds tpMaschNetto null and skips the adjustment. Under the new lines the 8 is accepted, reading it back gives 8, and assigning 6 to TMP leaves both at 6 minutes, held in two distinct objects. Raising TMP to 20 afterwards leaves the net time at 6, because the earlier 8 is not remembered.

Removing the machine time also needs an answer. The null or unit-less path in the TMP setter returns early and leaves the net field alone today. With a fillable field that would strand a net time without its gross counterpart, and a machine time entered later would silently bring it back. So that path drops the net time too. This affects no existing caller, since the field is always null for them. One consequence is order: code that fills an object has to set TMP before the net time.

For consumers, the stored value alone is awkward, because each of them would have to repeat the check of the flag and of null. NullsafeTMPNetto answers with the time that counts: the net time when netto is enabled and one is stored, otherwise NullsafeTMP. Falling back to zero would be wrong here, since a missing net time means that no reduction is known, not that the machine needs no time. I keep GetTPmaschNettoRating as it is; its share per day is a separate matter from a duration per piece.

There is also the larger of labour and machine time. Fertigungsauftrag multiplies TPMax by the number of runs, so a net counterpart is the natural thing to offer, and I call it NullsafeTPMaxNetto. I do not change TPMax itself, because existing durations must not shift. With 5 minutes of labour, 9 of machine time and 4 net, the new getter gives 5 while netto is enabled, since labour then dominates. With the flag off it hands over to NullsafeTPMax, which probably gives 9. When labour and net time are equal, the net machine time is returned.

IsIdentical has to follow. Its comment says outright that tpMaschNetto takes no part, which is harmless only while the field is always null. Two operations that differ in an effective net time are not the same plan. I put the check inside the block that compares the ratios, so it applies only when netto is enabled on both sides, and a differing net time behind a disabled flag stays irrelevant. It treats null the strict way: no net time and a net time equal to the gross one count as different, because only one of them was entered.

Storage lies beyond this class. Eigenleistung reads and writes the netto ratios one by one and also copies NettoEnabledTMP and NettoRatioSamstagTMP individually onto a copied object. A net time will therefore probably not survive saving or that kind of copy until Eigenleistung carries it as well, and whether its table has room for it still has to be checked. I leave that out because it touches stored data. Existing objects have no net time, so they compare as before and both new Nullsafe getters give them the gross figures.

Tests should pin the setter's limits first: null clears, zero and a value equal to gross are accepted, while a negative value, a missing unit, a non-time unit, a missing machine time and a value above gross each throw and leave the stored net time unchanged. Next come lowering TMP below the net time, with a check that the two objects are independent, and clearing TMP. Then the effective getters with the flag on and off, including the case where labour wins. Last, IsIdentical with differing net times under both flag states. A comparison across units, such as 90 seconds net against 1 minute gross, is worth including too, since I rely on the WertEinheit operators to convert.

@@ -4,7 +4,9 @@
  * setter stores null or unit-less values as given, and otherwise requires a time unit and a
  * non-negative value. Getters return a new WertEinheit built from value and unit, and the Nullsafe
  * getters turn null into zero. The per-day net ratios are clamped to 0..1 and only count while
- * NettoEnabledTMP is set.
+ * NettoEnabledTMP is set. The net machine piece time follows stricter rules: it needs a time unit
+ * and an existing machine piece time, may not exceed that time, and its Nullsafe getters fall back
+ * to the gross figures while netto is disabled or no net time is stored.
  */
 using System;
 using WindowsControlLibrary.Base;
@@ -25,10 +27,11 @@
         private WertEinheit tpLohn = null;               // Stückzeit Einfachbearbeitung - Lohnarbeit
         private WertEinheit tpMasch = null;              // gibt die Maschinen-Stückzeit im Einfachbetrieb an.
         /// <summary>
-        /// Within this class only the copy constructor and the TMP setter write this field, and no
-        /// property exposes it.
-        /// </summary>
-        private WertEinheit tpMaschNetto = null;         // Nur intern wird die Nettozeit TS*x + TMaschN*n fpr die Terminierung verwendet.
+        /// Net machine piece time, read and written through TMPNetto. It is either null or carries
+        /// a time unit. The TMP setter lowers it when the new machine time is smaller and drops it
+        /// when the machine time is removed.
+        /// </summary>
+        private WertEinheit tpMaschNetto = null;         // Netto-Maschinen-Stückzeit; Nettozeit TS*x + TMaschN*n für die Terminierung.
         private WertEinheit wartezeit = null;
         private WertEinheit transportzeit = null;
         /// <summary>
@@ -74,8 +77,8 @@
         /// <summary>
         /// The netto flags must match first. Because the flags are equal, the four ratios are
         /// compared only when both sides have netto enabled, so differing ratios behind a disabled
-        /// flag still count as identical. tpMaschNetto and FaktorLohnTS take no part in the
-        /// comparison.
+        /// flag still count as identical. The same holds for the net machine time. FaktorLohnTS
+        /// takes no part in the comparison.
         /// </summary>
         public bool IsIdentical(Zeitobjekt zo)
         {
@@ -91,6 +94,15 @@
                     || this.tsMaschNettoRatioSamstag != zo.tsMaschNettoRatioSamstag
                     || this.tsMaschNettoRatioSonntag != zo.tsMaschNettoRatioSonntag
                     || this.tsMaschNettoRatioWerktag != zo.tsMaschNettoRatioWerktag)
+                    return false;
+
+                // Behind a disabled flag the net time has no effect, just like the ratios.
+                if (this.tpMaschNetto == null)
+                {
+                    if (zo.tpMaschNetto != null)
+                        return false;
+                }
+                else if (!this.tpMaschNetto.IsIdentical(zo.tpMaschNetto))
                     return false;
             }
 
@@ -323,11 +335,12 @@
             }
             set
             {
-                // The null or unit-less path returns early, so the net adjustment below is
-                // skipped.
+                // The null or unit-less path returns early. A net time cannot stand without a
+                // comparable machine time, so it is dropped here.
                 if (value == null || value.AktEinheit == null)
                 {
                     this.tpMasch = value;
+                    this.tpMaschNetto = null;
                     return;
                 }
                 if (value.AktEinheit.Kategorie != EinheitKategorie.Zeit)
@@ -339,10 +352,10 @@
                 else
                     throw new ApplicationException(Sprachtools.Translate("Es sind keine negativen Zeiten erlaubt."));
                 // Keeps the net machine time no larger than the gross one. Example: net 10 min and
-                // a new machine time of 8 min makes tpMaschNetto the same object as the new
-                // 8-minute tpMasch.
+                // a new machine time of 8 min lowers tpMaschNetto to 8 min. It gets its own copy,
+                // so that changing one of the two objects never changes the other.
                 if (this.tpMaschNetto != null && this.tpMasch != null && this.tpMasch < this.tpMaschNetto)
-                    this.tpMaschNetto = this.tpMasch;
+                    this.tpMaschNetto = new WertEinheit(this.tpMasch);
             }
         }
 
@@ -387,6 +400,72 @@
         {
             get { return tsMaschNettoRatioFeiertag; }
             set { tsMaschNettoRatioFeiertag = Math.Max(0.0000m, Math.Min(1.0000m, value)); }
+        }
+
+        /// <summary>
+        /// Getter/Setter for net work machine times in time unit. The getter reports the stored
+        /// time even while netto is disabled, and null if there is none.
+        /// </summary>
+        public WertEinheit TMPNetto
+        {
+            get
+            {
+                if (this.tpMaschNetto == null)
+                    return null;
+                return new WertEinheit(this.tpMaschNetto.Wert, this.tpMaschNetto.AktEinheit);
+            }
+            set
+            {
+                // Null removes the net time, so the gross machine time counts again.
+                if (value == null)
+                {
+                    this.tpMaschNetto = null;
+                    return;
+                }
+                // Unlike TMP, a value without a unit is refused, because it could not be compared
+                // with the machine time.
+                if (value.AktEinheit == null || value.AktEinheit.Kategorie != EinheitKategorie.Zeit)
+                    throw new ApplicationException(Sprachtools.Translate("Die Einheit ist ungültig. Die Netto-Maschinenzeit muss eine Einheit der Kategorie Zeit besitzen."));
+                if (value.Wert < 0.0m)
+                    throw new ApplicationException(Sprachtools.Translate("Es sind keine negativen Zeiten erlaubt."));
+                // TMP has to be set first. A net time equal to the machine time is allowed.
+                if (this.tpMasch == null || this.tpMasch.AktEinheit == null)
+                    throw new ApplicationException(Sprachtools.Translate("Die Netto-Maschinenzeit kann nur zusammen mit einer Maschinenzeit angegeben werden."));
+                if (value > this.tpMasch)
+                    throw new ApplicationException(Sprachtools.Translate("Die Netto-Maschinenzeit darf nicht größer als die Maschinenzeit sein."));
+
+                this.tpMaschNetto = new WertEinheit(value.Wert, value.AktEinheit);
+            }
+        }
+
+        /// <summary>
+        /// Getter for the machine time that counts, never null. This is the net time while netto is
+        /// enabled and a net time is stored, otherwise the gross machine time.
+        /// </summary>
+        public WertEinheit NullsafeTMPNetto
+        {
+            get
+            {
+                if (!this.tsMaschNettoEnabled || this.tpMaschNetto == null)
+                    return this.NullsafeTMP;
+                return this.TMPNetto;
+            }
+        }
+
+        /// <summary>
+        /// Getter for the larger of work power and net machine times, never null. Without an
+        /// effective net time it equals NullsafeTPMax. A tie yields the net machine time.
+        /// </summary>
+        public WertEinheit NullsafeTPMaxNetto
+        {
+            get
+            {
+                if (!this.tsMaschNettoEnabled || this.tpMaschNetto == null)
+                    return this.NullsafeTPMax;
+                if (this.tpLohn != null && this.tpLohn > this.tpMaschNetto)
+                    return this.TWP;
+                return this.TMPNetto;
+            }
         }
 
         /// <summary>
@@ -506,8 +585,8 @@
         }
 
         /// <summary>
-        /// Switching netto off does not reset the four ratios. They keep their values and take
-        /// effect again once it is switched back on.
+        /// Switching netto off resets neither the four ratios nor the net machine time. They keep
+        /// their values and take effect again once it is switched back on.
         /// </summary>
         public bool NettoEnabledTMP
         {
